When ranking content for a song arrives but cannot be turned into a ranking, whether it was just downloaded or read from the player's saved cache, the code asking for it gets no answer and may wait forever. Unusable content should be answered like any other failure: an empty ranking for a download, null for a cache read, with a warning logged. Good content must behave as it does now.

Both spots turn outside content into a `Data` object in one bare statement. In the download handler, `MusicRank.Create` gets the response text and its result goes straight into the `Data` constructor. In the cache loader, `cache.rankDataRaw` goes into the same constructor. Neither statement has a guard of its own, so if one throws, everything after it is skipped, including the point where the caller hears back. A download that completes only says that text arrived, not that the text is a ranking. Likewise, a cache file can be valid JSON and still carry no usable ranking.

Take a download whose `value` is an HTML error page. `MusicRank.Create` probably throws on it, or returns something the constructor cannot use. At present that exception leaves the handler and `callback` is not reached from there; if the download finishes on a later frame, probably nothing further out turns it into an answer either. With the guard, a warning is logged, `callback` receives the result of `CreateEmptyRankData(musicCode)`, and `break` leaves the case before any merging with the local record. For the cache, take `{"code":12,"rankDataRaw":null}`. It deserializes without complaint, but the constructor most likely fails on the null ranking. Today that ends the coroutine silently; afterwards `callback` gets null and the coroutine stops with `yield break`.

I catch around the construction instead of testing for particular bad shapes. A null check on `rankDataRaw` would cover my cache example but miss a ranking whose entries are missing or malformed, and for the download the parsing itself can fail before there is anything to inspect. I also keep each guard to the single construction statement. Wrapping the whole download branch would catch exceptions thrown by the caller's own callback and then call it a second time with empty data. In the loader, a wider block is not even possible, because C# forbids `yield return` inside a `try` that has a `catch`.

The two answers differ on purpose. Scenes that ask for a ranking take a `Data` object in their callback, so the download path has to give them one, and an empty ranking is the safe form. For the cache, null fits better, since it means there is nothing usable to load. In both cases the bad content gets no further: leaving right after the failure means it is never put in `Map`. I leave the unusable cache file on disk, since the next good download for that song probably overwrites it. A cancelled signal still ends the loader without an answer, as the checks after the construction show.

Tests should pin four things. A completed download with garbage text calls back exactly once with an empty ranking and leaves `Map` untouched. A cache file with a null ranking calls back exactly once with null. A valid response and a valid cache file still give a filled `Data`. A null `callback` must not cause a new failure in the loader, so the guard there checks for it first; for the download I rely on `LoadFinalStep`, whose tolerance of a null callback is worth confirming in the same test.

@@ -118,7 +118,16 @@
 							var seconds = musicRankType == MusicRank.Type.Summary ? RefreshSummarySeconds : RefreshViewSeconds;
 							var dataStayTime = seconds * 1000;
 							var nextUpdateMs = nowMs + dataStayTime;
-							Data rankData = new Data(musicCode, MusicRank.Create(value, musicRankType, nowMs, nextUpdateMs));
+							// A finished download can still carry text that is no ranking; it is
+							// answered with empty data, which is neither stored in Map nor cached.
+							Data rankData = null;
+							try {
+								rankData = new Data(musicCode, MusicRank.Create(value, musicRankType, nowMs, nextUpdateMs));
+							} catch(Exception e) {
+								Debug.LogWarning("MUSICRANK_CONTROL_PARSE_EXCEPT:" + e);
+								LoadFinalStep(CreateEmptyRankData(musicCode), callback);
+								break;
+							}
 
 							var i = 0;
 							// When there is a local record, the player is forced into the list
@@ -549,7 +558,17 @@
 							yield break;
 						}
 						if(rankData == null) {
-							rankData = new Data(musicCode, cache.rankDataRaw);
+							// The file may be valid JSON and still hold no usable ranking, such as
+							// a null rankDataRaw.
+							try {
+								rankData = new Data(musicCode, cache.rankDataRaw);
+							} catch(Exception e) {
+								Debug.LogWarning("MUSICRANK_CONTROL_LOAD_EXCEPT:" + e);
+								if(callback != null) {
+									callback(null);
+								}
+								yield break;
+							}
 							yield return 0;
 							if(CancellableSignal.IsCanceled(signal)) {
 								yield break;
